The job table icon button shows only an icon, so users get no hover hint and screen readers get no name for it. Callers should be able to supply an optional text that serves as both. Buttons created without one must render as they do today.

IconButtonBuilder opens a MudIconButton and gives it Icon, Variant, Color and OnClick, and nothing else. None of those carries text, so a pointer user sees a glyph with no hint, and assistive technology probably announces just "button". The constructor accepts a variant and a color but offers nowhere to pass a description, so a caller cannot fix this from outside.

I add a trailing optional constructor argument, label, of type FSharpOption<string>. A None option is represented as null, so null works as the default value and existing constructor calls with six arguments still compile. I considered a built-in fallback text, in the way variant and color fall back to Filled and Primary, but I don't know which language the interface uses, and it would change every existing button. The label therefore stays opt-in. When present it is written twice, as title for the hover hint and as aria-label for the accessible name. MudIconButton should pass both through to the rendered button; that is worth confirming against the MudBlazor version in use.

Sequence numbers need some care, because callers continue from the returned value. Starting at index 10 with no label, the button takes 10, OnClick lands on 14 and 15 comes back, both now and afterwards. With the label "Job table", title takes 15, aria-label takes 16 and 17 comes back. The price is that switching a label on or off between renders shifts the numbers of whatever follows, which can make Blazor rebuild those siblings. A label is most likely a fixed text at each place of use, so I prefer leaving unlabelled buttons exactly as they are. The comment that says n+5 is returned has to cover the labelled case too.

A test should render the button both ways. Without a label it should find no title or aria-label and a return value of n+5; with one it should find both attributes holding the given text, a return value of n+7, and a click that still opens the dialog. An empty string is passed on unchanged, since choosing a useful text is the caller's job.

@@ -341,8 +341,11 @@
 
             public FSharpOption<global::MudBlazor.Color> Color;
 
-            public IconButtonBuilder(ProcessComponent @_, FSharpOption<int> ncFolderNr, FSharpOption<int> toolListNr, FSharpOption<bool> hideNCFolderBtn, FSharpOption<global::MudBlazor.Variant> variant, FSharpOption<global::MudBlazor.Color> a)
-            {
+            public FSharpOption<string> label;
+
+            public IconButtonBuilder(ProcessComponent @_, FSharpOption<int> ncFolderNr, FSharpOption<int> toolListNr, FSharpOption<bool> hideNCFolderBtn, FSharpOption<global::MudBlazor.Variant> variant, FSharpOption<global::MudBlazor.Color> a, FSharpOption<string> label = null)
+            {
+                this.label = label;
                 this.Process = @_;
                 this.ncFolderNr = ncFolderNr;
                 this.toolListNr = toolListNr;
@@ -358,7 +361,8 @@
                 int num = index + 1;
                 // A variant or color that is not given falls back to Filled or Primary through
                 // DefaultArg. From index n, the button takes n, Icon n+1, Variant n+2, Color n+3
-                // and OnClick n+4, and n+5 is returned.
+                // and OnClick n+4, and n+5 is returned. With a label, title takes n+5 and
+                // aria-label n+6, and n+7 is returned.
                 AttrRenderFragment attrProvider = new global::Fun.Blazor.AttrRenderFragment(new IconVariantAttributes(Operators.DefaultArg(variant, global::MudBlazor.Variant.Filled)).Invoke);
                 AttrRenderFragment attrProvider2 = new global::Fun.Blazor.AttrRenderFragment(new ColorAttributes(attrProvider, Operators.DefaultArg(Color, global::MudBlazor.Color.Primary)).Invoke);
                 int num2 = attrProvider2.Invoke(comp, builder, num);
@@ -366,6 +370,16 @@
                 // through that component.
                 builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(num2, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, (global::System.Action<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>)new OpenJobTableDialogHandler(Process, ncFolderNr, toolListNr, hideNCFolderBtn).Invoke));
                 result = num2 + 1;
+                // The button shows only an icon, so the label serves as its hover hint and as its
+                // name for screen readers. None is null; nothing is added then.
+                if (label != null)
+                {
+                    builder.AddAttribute(result, "title", (object)label.Value);
+                    int num3 = result + 1;
+                    builder.AddAttribute(num3, "aria-label", (object)label.Value);
+                    result = num3 + 1;
+                }
+
                 builder.CloseComponent();
                 return result;
             }
